The self-tracking tests check each tracking rule from one side only. Adding then removing a member is covered, but not removing a member that was already linked when tracking began, or putting it back afterwards. The key guard and state promotion are covered only for Unchanged entities. Nothing checks that an entity attached while new stays Added, may still change its key and keeps no originals, that a Deleted entity stays Deleted after an edit, or that an Added package line leaving its service package is not deleted. The mirror of each rule should be covered too, so that a regression on either side fails a test.

Today the tests follow one path through each tracking rule. The collection test in the state test adds a tracked vehicle to a tracked customer and removes it again. It then checks that the removal cancels the addition and that neither dictionary keeps a "Vehiculos" entry. The opposite case is never exercised: a link that already existed when tracking started, taken out and then restored. That path goes through the removal bookkeeping, and the re-add has to undo a recorded removal rather than add to ObjectsAddedToCollectionProperties. Without a test, a tracker that forgot removals or double-counted re-adds would still pass.

The key guard has the same gap. The only check is that a vehicle marked Unchanged throws InvalidOperationException when its Id is reassigned, and the comment above it says "Once tracked, an entity refuses a change to its own key." That wording is broader than what is tested. The generated setters probably guard the key only when the entity is not Added, because a new entity has no stored row whose identity could be broken. An entity can be tracked and still Added, for example when it is attached to a tracked collection while untracked, which the package tests already do. Nothing pins down that such an entity may change its key, or that it saves no original values when its foreign key is rewritten.

State promotion is tested for Added (the never-marked `nuevo` stays Added after `Matricula` is set) and for Unchanged (it becomes Modified). Deleted is the third case. An edit to a Deleted entity must not bring it back as Modified, or the delete would be lost. No test checks this.

The clearest gap is in the identifying-association test. It builds a `Paquete`, attaches it to a tracked `PaqueteDeServicio`, marks it Unchanged, removes it, and expects Deleted. The explicit MarkAsUnchanged is there because an identifying association probably deletes the dependent on removal only when it is not Added. A line that never reached the store should simply stop being an addition. That branch is what lets a user reshuffle new lines between packages without losing them, and no test covers it.

I will fill these gaps with new cases and leave every existing assertion in place. Each new case starts from the same setups the file already uses, so a reader can compare it with the case it mirrors.

For attaching a new entity through a tracked collection, I want a small generic helper next to Tracked. It adds the entity to a collection and returns it, so a test can build, attach and assign in one expression, the same way Tracked is used. It takes the collection as ICollection<T>, which the generated collections implement because they derive from the framework's observable collection. That needs an import of System.Collections.Generic. I could call a start-tracking extension instead, but the file never calls one. Going through a tracked collection uses only what the file already relies on, and it also matches how new entities really become tracked in this model. The helper keeps the IObjectWithChangeTracker constraint so it reads like Tracked. The header comment gets a sentence about the helper and about Added entities being exempt, since it currently describes only Tracked and never-marked entities.

The baseline-removal case links a vehicle to a customer while both are untracked, then marks both Unchanged. The variables are already assigned, so I call Tracked as a statement here. Because neither was tracked when the link was made, the customer's ObjectsAddedToCollectionProperties should be empty, and I assert that first so the later checks mean something. Removing the vehicle should clear `vehiculo.Cliente`, put the vehicle under "Vehiculos" in ObjectsRemovedFromCollectionProperties, and leave no "Vehiculos" addition. The Cliente–Vehiculo association is not identifying, as the cascade test already shows, so the vehicle must not become Deleted. Adding it back should restore `Cliente` and set `IdCliente` to the customer's Id again. Neither dictionary should then hold "Vehiculos", because the re-add cancels the removal.

I deliberately leave out any assertion on the vehicle's own OriginalValues in that case. Whether the reference itself is kept under "Cliente", and whether `IdCliente` is nullable and so gets reset on removal, depends on how the model was generated, which I would still have to check. The collection-side dictionaries are what the existing test already relies on, so I stay with them.

The Added/Deleted case uses two tracked customers. I attach a new vehicle to the first through the helper and assert that it is Added and that the customer recorded it as an addition. Then I set its Id to a known Guid. I use Record.Exception and assert null, because xUnit has no "does not throw" assertion, and the lambda has the same shape as the Assert.Throws call already in the file, so overload resolution behaves the same. The Id must equal the new value afterwards.

Then I set `Color` and move the vehicle to the second customer. Expected: `IdCliente` equals the second customer's Id, the state is still Added, and OriginalValues is empty. The move also tests the collection side. Removing the vehicle from the first customer should cancel the recorded addition there, so the first customer has no "Vehiculos" key, and the second customer should record the vehicle as an addition. Finally, a separately tracked vehicle is marked Deleted and then given a colour. It must stay Deleted, and because Deleted is not Added, reassigning its key must still throw.

To make the difference concrete, take a customer with a tracked Id and a vehicle whose Id is A. Under the present tests, only an Unchanged vehicle has its Id reassigned, and that throws. With the new case, the vehicle is attached through the customer's collection while untracked and reports Added. Assigning Id B leaves no exception and `vehiculo.Id` equal to B. If the guard were ever widened to every tracked entity, this assertion would fail, while the old one would keep passing.

For the package lines, I keep the existing test and make it stricter. The line is attached through the helper, and before MarkAsUnchanged I assert that it is Added. That records in the test itself why the explicit marking is needed. Then removal still has to give Deleted. The comment there is changed to say that removal deletes the line "once it is Unchanged". A new test next to it covers the other branch. A line attached through the helper shows up under "Paquete" in the service package's ObjectsAddedToCollectionProperties. After removal it is still Added and no longer in the collection, and neither dictionary holds "Paquete". For this input the present suite has no case at all. The new test expects Added and no "Paquete" entry in either dictionary, where the existing test with the same line marked Unchanged expects Deleted.

The comment in the state test, "Once tracked, an entity refuses a change to its own key", becomes false next to the new case, so it now says "Once tracked as Unchanged". The other comments stay accurate. The never-marked `nuevo` still stays Added. Test four's explanation of why its Paquete is attached before marking is unchanged, and it now has a matching assertion in the package test.

Nothing outside the test class changes. Tracked keeps its signature, the helper is private, and all existing assertions stay as they are, so the suite only gets stricter. The new cases keep the file's order of steps: track, then attach, then edit or delete. The exception is the baseline-removal case, where attaching before tracking is the point of the test, and its comment says so.

@@ -4,10 +4,14 @@
  * original values and collection changes; and deletes that spread from a principal to its
  * dependents. The Tracked helper marks each entity Unchanged before the test edits it, so later
  * edits show up as Modified, saved originals and collection entries. An entity that is never
- * marked still reports Added after an edit. The order of steps matters in each test: track, then
- * attach, then edit or delete.
+ * marked still reports Added after an edit. The AddedThrough helper attaches a new entity to a
+ * tracked collection, which starts tracking it while it is still Added; such an entity may change
+ * its key, keeps no originals and is not deleted when it leaves an identifying collection. Each
+ * rule is checked from both sides: additions and removals, Unchanged and Added. The order of
+ * steps matters in each test: track, then attach, then edit or delete.
  */
 using System;
+using System.Collections.Generic;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 using Xunit;
 
@@ -28,6 +32,16 @@
             return entity.MarkAsUnchanged();
         }
 
+        /// <summary>
+        /// Adds a new, untracked entity to a tracked collection and returns it. Fix-up fills its
+        /// reference and key first and then starts tracking it, so it is tracked but still Added.
+        /// </summary>
+        private static T AddedThrough<T>(ICollection<T> coleccion, T entity) where T : IObjectWithChangeTracker
+        {
+            coleccion.Add(entity);
+            return entity;
+        }
+
         [Fact]
         public void Setting_a_reference_sets_the_key_and_moves_the_entity_between_collections()
         {
@@ -70,6 +84,34 @@
         }
 
         [Fact]
+        public void Removing_a_member_present_when_tracking_started_is_recorded_and_re_adding_cancels_it()
+        {
+            // The vehicle joins the customer before either is marked, so the link is part of the
+            // baseline and no addition is recorded for it.
+            var cliente = new Cliente { Id = Guid.NewGuid() };
+            var vehiculo = new Vehiculo { Id = Guid.NewGuid() };
+            cliente.Vehiculos.Add(vehiculo);
+            Tracked(cliente);
+            Tracked(vehiculo);
+            Assert.Empty(cliente.ChangeTracker.ObjectsAddedToCollectionProperties);
+
+            cliente.Vehiculos.Remove(vehiculo);
+            Assert.Null(vehiculo.Cliente);
+            Assert.Contains(vehiculo, cliente.ChangeTracker.ObjectsRemovedFromCollectionProperties["Vehiculos"]);
+            Assert.False(cliente.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("Vehiculos"));
+            // The association does not identify the vehicle, so leaving the collection does not
+            // delete it.
+            Assert.NotEqual(ObjectState.Deleted, vehiculo.ChangeTracker.State);
+
+            // Putting it back cancels the removal instead of recording an addition.
+            cliente.Vehiculos.Add(vehiculo);
+            Assert.Same(cliente, vehiculo.Cliente);
+            Assert.Equal(cliente.Id, vehiculo.IdCliente);
+            Assert.False(cliente.ChangeTracker.ObjectsRemovedFromCollectionProperties.ContainsKey("Vehiculos"));
+            Assert.False(cliente.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("Vehiculos"));
+        }
+
+        [Fact]
         public void Tracked_entities_record_state_original_values_and_collection_changes()
         {
             // This vehicle was never marked, so setting a property leaves it Added rather than
@@ -86,7 +128,7 @@
 
             vehiculo.Color = "Rojo";
             Assert.Equal(ObjectState.Modified, vehiculo.ChangeTracker.State);
-            // Once tracked, an entity refuses a change to its own key.
+            // Once tracked as Unchanged, an entity refuses a change to its own key.
             Assert.Throws<InvalidOperationException>(() => vehiculo.Id = Guid.NewGuid());
 
             cliente.Vehiculos.Add(vehiculo);
@@ -105,6 +147,41 @@
             vehiculo.MarkAsUnchanged();
             Assert.Equal(ObjectState.Unchanged, vehiculo.ChangeTracker.State);
             Assert.Empty(vehiculo.ChangeTracker.OriginalValues);
+        }
+
+        [Fact]
+        public void Added_and_deleted_entities_keep_their_state_and_added_ones_are_exempt_from_the_key_guard()
+        {
+            var cliente = Tracked(new Cliente { Id = Guid.NewGuid() });
+            var otroCliente = Tracked(new Cliente { Id = Guid.NewGuid() });
+            // Joining a tracked collection starts tracking the vehicle, but it stays Added and so
+            // still counts as an addition on the customer's side.
+            var vehiculo = AddedThrough(cliente.Vehiculos, new Vehiculo { Id = Guid.NewGuid() });
+            Assert.Equal(ObjectState.Added, vehiculo.ChangeTracker.State);
+            Assert.Contains(vehiculo, cliente.ChangeTracker.ObjectsAddedToCollectionProperties["Vehiculos"]);
+
+            // Unlike an Unchanged vehicle, an Added one may still change its key.
+            var nuevoId = Guid.NewGuid();
+            Assert.Null(Record.Exception(() => vehiculo.Id = nuevoId));
+            Assert.Equal(nuevoId, vehiculo.Id);
+
+            // Edits and a move to another customer neither promote it to Modified nor save
+            // originals, because there is nothing in the store to go back to. The move cancels
+            // the addition on the first customer and records one on the second.
+            vehiculo.Color = "Rojo";
+            vehiculo.Cliente = otroCliente;
+            Assert.Equal(otroCliente.Id, vehiculo.IdCliente);
+            Assert.Equal(ObjectState.Added, vehiculo.ChangeTracker.State);
+            Assert.Empty(vehiculo.ChangeTracker.OriginalValues);
+            Assert.False(cliente.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("Vehiculos"));
+            Assert.Contains(vehiculo, otroCliente.ChangeTracker.ObjectsAddedToCollectionProperties["Vehiculos"]);
+
+            // A Deleted entity likewise stays Deleted after an edit and still refuses a key change.
+            var borrado = Tracked(new Vehiculo { Id = Guid.NewGuid() });
+            borrado.MarkAsDeleted();
+            borrado.Color = "Azul";
+            Assert.Equal(ObjectState.Deleted, borrado.ChangeTracker.State);
+            Assert.Throws<InvalidOperationException>(() => borrado.Id = Guid.NewGuid());
         }
 
         [Fact]
@@ -146,15 +223,32 @@
         [Fact]
         public void Removing_a_package_line_from_its_service_package_deletes_the_line()
         {
-            // Here removal from the collection alone marks the line Deleted. With Marca's Modelo
-            // above, removal only cleared the reference and the key.
+            // Here removal from the collection alone marks the line Deleted once it is Unchanged.
+            // With Marca's Modelo above, removal only cleared the reference and the key.
             var paqueteDeServicio = Tracked(new PaqueteDeServicio { Id = Guid.NewGuid() });
-            var paquete = new Paquete();
-            paqueteDeServicio.Paquete.Add(paquete);
+            var paquete = AddedThrough(paqueteDeServicio.Paquete, new Paquete());
+            Assert.Equal(ObjectState.Added, paquete.ChangeTracker.State);
             paquete.MarkAsUnchanged();
 
             paqueteDeServicio.Paquete.Remove(paquete);
             Assert.Equal(ObjectState.Deleted, paquete.ChangeTracker.State);
         }
+
+        [Fact]
+        public void Removing_a_package_line_that_is_still_added_leaves_it_added()
+        {
+            // A line that never reached the store has nothing to delete, so taking it out of its
+            // service package only undoes the addition; the line stays Added and can be attached
+            // elsewhere.
+            var paqueteDeServicio = Tracked(new PaqueteDeServicio { Id = Guid.NewGuid() });
+            var paquete = AddedThrough(paqueteDeServicio.Paquete, new Paquete());
+            Assert.Contains(paquete, paqueteDeServicio.ChangeTracker.ObjectsAddedToCollectionProperties["Paquete"]);
+
+            paqueteDeServicio.Paquete.Remove(paquete);
+            Assert.Equal(ObjectState.Added, paquete.ChangeTracker.State);
+            Assert.DoesNotContain(paquete, paqueteDeServicio.Paquete);
+            Assert.False(paqueteDeServicio.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("Paquete"));
+            Assert.False(paqueteDeServicio.ChangeTracker.ObjectsRemovedFromCollectionProperties.ContainsKey("Paquete"));
+        }
     }
 }
